The lesson-time slot in the info strip has a fixed width sized for "00:00". Once a session's elapsed text grows longer, for example past an hour as "1:00:00", the text no longer fits and is clipped, and the strip never resizes. The slot should grow to fit longer duration text and return to its normal size when the text shortens. The owner should be told when the strip's width changes.

The duration TextBlock is created with `Width = 40` and right alignment. The fixed width is deliberate: the digits are Consolas, so every "mm:ss" string has the same advance, and a fixed slot stops the strip from jittering each second. `SetDurationText` only assigns `Text` and never calls `ReMeasure`. A five-character string fits, since Consolas at 13 units is roughly 7 units per character, or about 36 for "00:00". A seven-character string like "1:00:00" needs about 50 units and is clipped inside the 40-unit box. The chip keeps its old size, and the owner is never told to reposition.

I want to keep the fixed-slot behaviour and add growth on top of it. Because the font is monospaced, the rendered width depends only on the character count. So I only need to recompute when the length of the new string differs from the current one, and ordinary ticks that keep the same length stay as cheap as today. When the length changes, a small helper clears the explicit width, measures the TextBlock unconstrained, and sets the width to the larger of the 40-unit minimum and the ceiling of the measured width. It then calls `ReMeasure(notify: true)`, the same path the countdown, notice and participant count use. That path already ignores changes under half a unit, reclips the rounded region, and raises `ContentWidthChanged` only on a real change, so the owner's `PositionClassInfoHud` handler probably repositions the strip without further work.

I considered dropping the fixed width entirely and relying on auto-size. That would break the jitter-free slot for narrow or empty strings and change the current look. I also considered measuring on every call, but that would run a layout measure each second for no gain. Keeping 40 as the floor means "00:00" still gets exactly the slot it has now. I pull the 40 into a named constant so the constructor and the helper cannot drift apart.

For edge cases, a null or empty string counts as length 0. That differs from the initial "00:00", so the slot is recomputed and settles at the 40 floor, and `ReMeasure` sees no width change and raises nothing. Going back from "1:00:00" to "59:59" is another length change, so the slot shrinks to 40 again and the event fires. The owner calls `SetDurationText` before subscribing to `ContentWidthChanged`, and before the handle exists `ApplyRegion` returns early. An early call is therefore harmless and only sets the size.

For example, with "12:34" after "12:33" the length stays 5, nothing is measured, and the behaviour is exactly as today. With "1:00:00" after "59:59" the current lines keep the slot at 40 and clip the text. The new lines widen the slot to roughly 50 units and grow the window by about the same amount. The owner's handler then runs once. A test should pin three things: same-length updates raise no event, a longer string raises exactly one `ContentWidthChanged` and widens the window, and the slot never drops below 40.

@@ -103,7 +103,7 @@
             FontSize = 13,
             Foreground = _normalBrush,
             TextAlignment = TextAlignment.Right,
-            Width = 40,
+            Width = DurationMinWidth,
             VerticalAlignment = VerticalAlignment.Center
         };
 
@@ -200,9 +200,33 @@
         Height = Math.Ceiling(chip.DesiredSize.Height);
     }
 
+    /// <summary>
+    /// Fixed slot width that fits "00:00"; the slot never gets narrower than this.
+    /// </summary>
+    const double DurationMinWidth = 40;
+
+    /// <summary>
+    /// The digits are monospaced, so the rendered width only changes with the character count.
+    /// When the count changes (for example "59:59" to "1:00:00"), the slot is refitted and the
+    /// chip re-measured, raising ContentWidthChanged if the window width really changes.
+    /// </summary>
     public void SetDurationText(string text)
     {
-        if (_durationText != null) _durationText.Text = text;
+        if (_durationText == null) return;
+        int previousLength = _durationText.Text?.Length ?? 0;
+        _durationText.Text = text;
+        if ((text?.Length ?? 0) != previousLength) FitDurationSlot();
+    }
+
+    void FitDurationSlot()
+    {
+        if (_durationText == null) return;
+        // Clears the fixed width so the measure reports the natural text width, then keeps the
+        // larger of that and the minimum so short strings still sit in a stable slot.
+        _durationText.Width = double.NaN;
+        _durationText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        _durationText.Width = Math.Max(DurationMinWidth, Math.Ceiling(_durationText.DesiredSize.Width));
+        ReMeasure(notify: true);
     }
 
     /// <summary>
